The real-time tag export job leaves a spreadsheet on the server every time it runs. The helper writes a temporary file under RootPath's Templates folder, and the job uploads it. The local copy is never removed afterwards, whether the upload succeeds, throws or is skipped. Over time that folder fills with one extensionless file per export. The job should clean up the file it was handed once it has finished with it. Cleanup problems must not change the notification the user receives or make the job fail.

Today ExecuteAsync switches into the tenant, asks the helper to generate the spreadsheet, and gets back a FileDto whose FilePath points at the written file. When that path is present, it uploads the file under a dated .xlsx name and records the token on the notification. The helper's output is a fresh file with a GUID name, and the argument documentation describes it as temporary output written under the Templates folder. Yet nothing in the job deletes it. The remote upload is the only lasting copy the user needs, and the local file has no further purpose once UploadAsync returns or throws.

The root cause is ownership. The helper cannot delete the file, because the job still needs it for the upload. The job, for its part, treats the path as read-only. RemoteFileHelper probably reads the content and stores it remotely without touching the source, so nobody cleans up. Each request therefore leaves one more file beside DeviceDataSourceTags.xlsx.

I want the job to take ownership of the path as soon as the helper returns. I will capture data?.FilePath in a local right after the await, before the null and whitespace check. That way any path the helper produced is known even if the upload later throws. The deletion then goes in a finally block attached to the existing try. I prefer finally over deleting inside the success branch. A delete only on success would still leak the file whenever UploadAsync throws, and that is exactly the case where the catch turns the notification into a warning.

The deletion itself lives in a small private method. It returns early for a null or whitespace path, checks File.Exists before calling File.Delete, and wraps both in a try/catch that logs through Logger.LogException, the same way the existing catch does. Swallowing the error matters because the finally runs before SendAsync. If a locked or already-removed file threw out of the finally, the user would never be told that a perfectly good upload happened. The File.Exists check also keeps things harmless if the upload helper ever starts removing its source itself. The only new dependency is System.IO, which needs a using directive.

The notification logic does not move. Severity, message, the FileToken property and the order of SendAsync after the try all stay as they are, as does the comment about SendAsync exceptions not being caught. The tenant scope still wraps generation and upload. The finally runs after that scope has been disposed, which is fine because deleting a local file has nothing to do with the tenant.

Take RootPath pointing at the web root, where the helper writes a GUID-named file under Templates and the upload returns a token. Today the user gets a Success notification carrying FileToken, and the GUID file stays on disk. With the change the notification is identical and the GUID file is gone. Now take the case where UploadAsync throws. Today the user gets a Warn notification with "文件生成失败！" and the file stays. Afterwards the same Warn notification goes out and the file is removed.

When the helper returns null, for example because the template is missing, the captured path is null and the cleanup does nothing. The Error notification is sent as before. When the helper itself throws, the local is never assigned and again nothing is deleted. I am not touching the template file, since the helper never returns its path. The path it returns is always its own GUID-named output.

A test should stub the helper to write a real temporary file and return its path. It should then assert that the file no longer exists after ExecuteAsync, both when the upload succeeds and when it throws, and that the notification severity is unchanged in each case. A further case should make deletion fail, for instance by holding the file open. That case should verify that SendAsync is still called with the Success notification and that the job completes without throwing.

@@ -12,6 +12,7 @@
 using Jalrizo.FileManagement.Files;
 using Microsoft.Extensions.Logging;
 using System;
+using System.IO;
 using System.Threading.Tasks;
 using Volo.Abp.BackgroundJobs;
 using Volo.Abp.DependencyInjection;
@@ -63,6 +64,9 @@
         // Stays empty unless the upload succeeds, and is attached to the notification only in that
         // branch.
         string fileToken = "";
+        // Path of the spreadsheet the helper writes under RootPath/Templates; once the helper
+        // returns, the job owns that file and deletes it in the finally block whatever the outcome.
+        string generatedFilePath = null;
 
         try
         {
@@ -73,6 +77,8 @@
                 // ends before the notification is sent.
                 FileDto data =
                     await _dataSourceTagFileGeneratorHelper.GenDataSourceTagFileAsync(args.RootPath).ConfigureAwait(false);
+                // Recorded before the checks below so the finally block can clean up whatever was written.
+                generatedFilePath = data?.FilePath;
                 // A null result means the template file was not found under RootPath or could not be written.
                 if (data is not null && !data.FilePath.IsNullOrWhiteSpace())
                 {
@@ -97,10 +103,40 @@
             notification.Severity = NotificationSeverity.Warn;
             notification.Data.Message = "文件生成失败！";
         }
+        finally
+        {
+            // The generated spreadsheet is only a staging copy for the upload; remove it whether the
+            // upload succeeded, failed or was never attempted so the Templates folder does not fill up.
+            DeleteGeneratedFile(generatedFilePath);
+        }
 
         // Sent outside the try so that a failed generation still reaches the user; an exception
         // from SendAsync itself is not caught here.
         await _notificationManagementAppService.SendAsync(notification).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Removes the local spreadsheet written by the helper. A failure here is logged and swallowed
+    /// so that it never changes the notification or fails the job.
+    /// </summary>
+    private void DeleteGeneratedFile(string filePath)
+    {
+        if (filePath.IsNullOrWhiteSpace())
+        {
+            return;
+        }
+
+        try
+        {
+            if (File.Exists(filePath))
+            {
+                File.Delete(filePath);
+            }
+        }
+        catch (Exception ex)
+        {
+            Logger.LogException(ex);
+        }
     }
 }
 
